The required-service helpers document an InvalidOperationException when the service instance is null, but nothing in them enforces that. A provider that answers required-service requests itself can hand back null. The non-null lookups then pass it on, or fail with an unrelated error for value types, and the try variant reports success with a null service.

Make a null instance count as a failure everywhere. The non-null lookups should throw InvalidOperationException with a message naming the requested type, and the try variant should return that exception. Lookups that deliver an instance must behave as they do today.

The documentation of the Type-based GetRequiredServiceNonNull promises an InvalidOperationException if there is no service of the type or if the service instance is null. The body does not back the second half of that promise. It checks its arguments, calls GetRequiredService and returns whatever comes out. The comment there calls this a wrapper for GetService that saves typing, which suggests the author took the null check to be part of that wrapper.

That is only true for some providers. As I know the dependency injection library, the GetRequiredService extension throws on null when it falls back to GetService, but a provider that implements ISupportRequiredService gets the call directly and its answer is returned unchecked. The interface asks implementers to throw, yet nothing forces them to. An adapter around another container, or a hand-written test provider, can therefore return null, and the method whose name ends in NonNull passes it along.

The generic overload inherits the gap, because it casts the result of the Type-based method to TService. For a reference type the cast of null succeeds and the caller gets null from a method that promises a service. For a value type the cast is an unboxing of null, which raises a NullReferenceException. That names neither the service nor the provider, and it is not the exception the documentation speaks of.

TryGetRequiredService is the worst case, since it states success explicitly. It calls GetRequiredService itself, and a null instance of a reference type raises nothing, so the method reaches its final return null. Its documentation says that null means success, so the caller sees no error and goes on with a null service. The failure then shows up later, at the first member access, far from the lookup that caused it.

Take a provider that implements ISupportRequiredService and returns null for every type. Under the present lines, GetRequiredServiceNonNull(typeof(IDisposable)) returns null, the generic form with IDisposable returns null as well, and the generic form with int throws NullReferenceException. TryGetRequiredService with IDisposable returns null and sets service to null. Under the new lines the first three throw InvalidOperationException with the text "The service provider returned null instead of an instance of type 'System.IDisposable'.", or 'System.Int32' in the int case, and the try variant returns such an exception.

The right place for the check is the Type-based method, because the generic one already goes through it. I put the test and the message into a small private method, RequireInstance, which takes the instance and the requested type and either returns the instance or throws. The public method then stays a plain lookup followed by a guarantee. The generic overload needs no new logic, only a comment saying why its cast can no longer meet a null.

For the try variant I could repeat a null test after the lookup and build a second exception there. Routing it through GetRequiredServiceNonNull is better, because both ways of asking then share one definition of failure and one message. The call sits inside the existing try block, so the new exception is caught by the same catch clause and handed back like any other. Nothing new escapes from the method, and service keeps its default value because the assignment never completes.

Another option is to avoid GetRequiredService altogether, call GetService and test for null. I do not want that. It would bypass providers that implement ISupportRequiredService, and those may give a more precise error for a missing registration than a generic message can. Keeping the call means that an exception the provider or the library raises itself still arrives unchanged, and only a silent null is turned into an error.

Some neighbouring cases deserve a thought. A nullable value type such as int? currently unboxes null without complaint, and it now fails like the rest, which fits the contract since there is no instance. An instance of the wrong type still fails at the cast in the generic method with an InvalidCastException. That is a different problem from a missing instance, so I leave it alone; in the try variant it is still caught and returned. When a real instance arrives, RequireInstance returns the same reference, so successful lookups see no difference.

The documentation has to follow. The Type-based method gets a remark on why the result is checked, since otherwise the test looks redundant to the next reader and may be tidied away. The try variant should say that service is never null on success, that it holds the default value on error, and that a null instance counts as an error. The comment inside its try block also has to mention the null case beside the unregistered one.

A test should use a small fake that implements both IServiceProvider and ISupportRequiredService and returns null from GetRequiredService. An ordinary container would probably never reach the new branch. I would pin InvalidOperationException for the Type-based form, and for the generic form with one reference type and one value type, and check that the message contains the type name. For the try variant the test should assert that the returned exception is an InvalidOperationException and that service is the default. A second fake returning a fixed object should show that the same reference comes back and that the try variant returns null.

@@ -22,6 +22,11 @@
 		/// <returns>
 		///     A service object of type <paramref name="serviceType"/> .
 		/// </returns>
+		/// <remarks>
+		/// A provider which implements <see cref="ISupportRequiredService"/> answers the request by itself and
+		/// might return null instead of throwing. Such a result is converted to an exception here, so that
+		/// callers never have to check for it.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="serviceType"/> is <b>null</b>.</exception>
 		/// <exception cref="InvalidOperationException">There is no service of type <paramref name="serviceType"/>
 		/// or the service instance is null.</exception>
@@ -37,8 +42,11 @@
 			// serviceType is checked here before GetRequiredService is called.
 			Diagnostics.Always.RequiresNotNull(serviceType, nameof(serviceType));
 
-			// Call a C# wrapper for the GetService method to save us some typing.
-			return serviceProvider.GetRequiredService(serviceType);
+			// GetRequiredService throws when the service is not registered. However, it passes on the
+			// result of an ISupportRequiredService provider unchecked, which might be null.
+			object? instance = serviceProvider.GetRequiredService(serviceType);
+
+			return RequireInstance(instance, serviceType);
 		}
 
 		/// <summary>
@@ -62,7 +70,8 @@
 			// Check parameters
 			Diagnostics.Always.RequiresNotNull(serviceProvider, nameof(serviceProvider));
 
-			// Delegate
+			// Delegate. The result is never null, so the cast can neither let a null reference through
+			// nor fail with a NullReferenceException when TService is a value type.
 			return (TService)GetRequiredServiceNonNull(serviceProvider, typeof(TService));
 		}
 
@@ -70,9 +79,13 @@
 		/// Tries to get the requested service.
 		/// </summary>
 		/// <param name="serviceProvider">Provider to use.</param>
-		/// <param name="service">Gets the obtained service on success.</param>
+		/// <param name="service">Gets the obtained service on success, which is never null in that case.
+		/// On error, it gets the default value of <typeparamref name="TService"/>.</param>
 		/// <typeparam name="TService">The type of the requested service.</typeparam>
-		/// <returns>An exception on error, or <b>null</b> on success.</returns>
+		/// <returns>
+		/// An exception on error, or <b>null</b> on success. A provider which delivers a null instance
+		/// counts as an error and yields an <see cref="InvalidOperationException"/>.
+		/// </returns>
 		[CanBeNull]
 		[SuppressMessage("Analysis", "CA1031: Do not catch general exception types", Justification = "By definition.")]
 		public static Exception? TryGetRequiredService<TService>([NotNull] this IServiceProvider serviceProvider, [CanBeNull] out TService? service)
@@ -85,9 +98,10 @@
 
 			// Do it
 			try {
-				// GetRequiredService throws when the service is not registered, so that case
-				// surfaces as a returned exception rather than a default value.
-				service = serviceProvider.GetRequiredService<TService>();
+				// GetRequiredServiceNonNull throws when the service is not registered and also when
+				// the provider delivers a null instance, so both cases surface as a returned
+				// exception rather than as a success with a default value.
+				service = serviceProvider.GetRequiredServiceNonNull<TService>();
 			} catch (Exception e) {
 				// Any exception is handed back instead of thrown; service keeps its default value
 				// in that case.
@@ -97,5 +111,26 @@
 			// Success
 			return null;
 		}
+
+		/// <summary>
+		/// Makes sure that a provider has really delivered a service instance.
+		/// </summary>
+		/// <param name="instance">The result obtained from the provider.</param>
+		/// <param name="serviceType">The requested type, which is named in the exception message.</param>
+		/// <returns>
+		/// The unchanged <paramref name="instance"/>, which is never null.
+		/// </returns>
+		/// <exception cref="InvalidOperationException"><paramref name="instance"/> is <b>null</b>.</exception>
+		[NotNull]
+		[Throws(typeof(InvalidOperationException))]
+		private static object RequireInstance([CanBeNull] object? instance, [NotNull] Type serviceType)
+		{
+			if (instance == null) {
+				throw new InvalidOperationException(
+					$"The service provider returned null instead of an instance of type '{serviceType}'.");
+			}
+
+			return instance;
+		}
 	}
 }
